The remaining-time label on the subjugation detail screen does not keep pace with the clock. Each one-second wait runs up to a frame long and the excess is never made up, so over time the label skips seconds. It also stops updating while the time scale is zero, and after the screen has been hidden for a while it can show an old value for up to another second. The label should update once per real second without falling behind, regardless of time scale, be current as soon as a long-hidden screen returns, and begin a fresh second on each Refresh.

The label is a sampled value. Update counts `_updateDuration` down by `Time.deltaTime`, and when it reaches zero or less with a setting cached, it asks the setting for the active holding time at server time and hands that to `SetHoldingTime`. The value written is right at the moment it is written, because it comes from server time and not from the counter. What is wrong is when the samples are taken.

The first cause is the plain reset to `1f`. The counter nearly always crosses zero by some fraction of a frame, and that fraction is thrown away, as the comment on the field admits. Every interval is therefore one second plus the overshoot, and the overshoots add up. Since server time does not wait, a sample eventually lands two displayed seconds after the previous one and the countdown jumps.

With coarse numbers the effect is easy to see. Take frames of 0.3 seconds starting from a full counter. Today the counter goes 0.7, 0.4, 0.1, -0.2, so the label is written at 1.2 seconds, then at 2.4, 3.6 and 4.8. That is four writes in the first 5.1 seconds. If due times sit at 1, 2, 3, 4 and 5 seconds instead, the writes happen on the first frame at or after each of them: 1.2, 2.1, about 3, 4.2 and 5.1. That is five writes, and each is late by less than one frame however long the screen stays open.

The second cause is the clock being used. `Time.deltaTime` is scaled, so with a time scale of zero the counter never moves and the label freezes while the event keeps running out. Unity also caps the delta after a long frame, so a stall is counted as shorter than it was. A display tied to server time should be paced by real time, and `Time.realtimeSinceStartup` gives that without depending on either setting.

The smallest fix would be to write `_updateDuration += kUpdateInterval` in place of the reset. That cures the drift but leaves the scaled clock, and it brings a new fault: before any setting is cached the counter runs ever further below zero, so the first updates afterwards would fire on every frame until the debt was paid. Swapping in an unscaled delta on top of that would still leave a hidden screen stale, because a counter that only moves inside Update knows nothing about the time when Update did not run.

So I prefer to store the moment the next recompute is due, in `_nextUpdateTime`, and compare it with the current real time. Being hidden then needs no special handling. Today, if the object goes inactive with 0.9 left on the counter, it comes back with 0.9 left and shows the old text for that long. With a due time, the first Update after a long absence finds the moment already past and recomputes at once. If the absence was short enough that the due time is still ahead, the text is less than a second old and can wait. I considered an `OnEnable` hook for this, but the base class may well have its own, and the due time makes the hook unnecessary.

Advancing the due time needs one rule for missed turns. Normally it steps from the previous due time, which is what removes the drift. With a due time of 10.0 and a frame at 10.4, the next one is 11.0. If the frame only arrives at 14.5, stepping once gives 11.0, which is already past, and repeating that would cause a run of pointless recomputes on consecutive frames. In that case the schedule restarts from the current time, giving 15.5. The comparison is `<=`, so a frame at exactly 11.0 with a due time of 10.0 leads to 12.0 and not to a second recompute on the very next frame.

Refresh has to take part as well. It fills the label itself but leaves the counter where it was, so the next recompute follows after whatever happened to remain, which is immediately if the counter had already run below zero. Setting the due time one interval after Refresh begins a clean second for the newly chosen event. The owning screen simply calls `_subjugationDetail.Refresh(setting)`, and that call keeps its signature and still fills banner, title, time and message in the same order.

The lookup and the call to `SetHoldingTime` now appear in both Update and Refresh, so I put them in one private method working from the cached setting. Refresh caches the setting before it gets there, so the result is the same. In Update I advance the due time before recomputing, matching the present order where the counter is reset first. If a lookup ever threw, it would then be retried on the next turn and not on every frame.

Until a setting arrives, Update returns straight away, so the class comment saying it only counts down has to change, and so does the remark about the stretched interval. The interval constant exists already while the code writes `1f` by hand; I use the constant throughout. One limit remains: if the due time falls within a frame of the instant the displayed second changes, frame jitter can still repeat one value and skip the next. That no longer accumulates, and sampling more often seems unjustified here.

Tests should pin down the number of recomputes over several seconds of uneven frames, continued updates at a time scale of zero, a single recompute after a stall of several seconds, an immediate one after a long inactive spell, and a full interval after Refresh. How server time itself behaves across an application suspend still has to be checked, since the label can only be as current as that source.

@@ -1,13 +1,16 @@
 /*
  * Shows the chosen event's banner, title image, event message and remaining time. Refresh caches
- * the setting and fills every field at once. Update then recomputes the remaining-time label about
- * once a second from the cached setting and server time. Until Refresh is called with a setting,
- * Update only counts down.
+ * the setting and fills every field at once. Update then recomputes the remaining-time label once
+ * per second of real time from the cached setting and server time, whatever the time scale is.
+ * Until Refresh is called with a setting, Update does nothing.
  */
 using UnityEngine;
 
 public class SubjugationDetail : BaseObject
 {
+	/// <summary>
+	/// Seconds of real time between two recomputations of the remaining-time label.
+	/// </summary>
 	private const float kUpdateInterval = 1f;
 
 	[SerializeField]
@@ -25,20 +28,25 @@
 	private SubjugationSetting _cachedSubjuSetting;
 
 	/// <summary>
-	/// Reset to exactly one second rather than carrying the overshoot, so the interval stretches by
-	/// up to a frame each time.
+	/// When the label is next due, on the Time.realtimeSinceStartup clock. That clock keeps running
+	/// while the time scale is zero or this object is inactive, so an overdue label is recomputed on
+	/// the first Update that follows.
 	/// </summary>
-	private float _updateDuration = 1f;
+	private float _nextUpdateTime;
 
 	private void Update()
 	{
-		_updateDuration -= Time.deltaTime;
-		if (_updateDuration <= 0f && _cachedSubjuSetting != null)
+		if (_cachedSubjuSetting == null)
 		{
-			_updateDuration = 1f;
-			QDFlagTime qdftime = _cachedSubjuSetting.FindActiveHoldingTime(DataManager.getServerTime());
-			SetHoldingTime(qdftime);
+			return;
 		}
+		float now = Time.realtimeSinceStartup;
+		if (now < _nextUpdateTime)
+		{
+			return;
+		}
+		AdvanceUpdateTime(now);
+		UpdateHoldingTime();
 	}
 
 	public void Refresh(SubjugationSetting setting)
@@ -50,8 +58,8 @@
 		_cachedSubjuSetting = setting;
 		SetMainBannerTex(setting.main_img);
 		SetTitleTex(setting.info_img);
-		QDFlagTime qdftime = setting.FindActiveHoldingTime(DataManager.getServerTime());
-		SetHoldingTime(qdftime);
+		UpdateHoldingTime();
+		_nextUpdateTime = Time.realtimeSinceStartup + kUpdateInterval;
 		WidgetUtil.SafeSetLabel(_labelEventMsg, MapUtil.GetEventMessage((int)setting.sub_type));
 	}
 
@@ -79,6 +87,15 @@
 	}
 
 	/// <summary>
+	/// Recomputes the label from the cached setting, which must not be null, and server time.
+	/// </summary>
+	private void UpdateHoldingTime()
+	{
+		QDFlagTime qdftime = _cachedSubjuSetting.FindActiveHoldingTime(DataManager.getServerTime());
+		SetHoldingTime(qdftime);
+	}
+
+	/// <summary>
 	/// A null time, meaning no holding period is active at server time, empties the label.
 	/// </summary>
 	private void SetHoldingTime(QDFlagTime time)
@@ -97,6 +114,20 @@
 	}
 
 	/// <summary>
+	/// Steps from the previous due time rather than from now, so a late frame does not delay the
+	/// updates after it. If a whole interval or more was missed, the missed updates are dropped and
+	/// the schedule restarts from now.
+	/// </summary>
+	private void AdvanceUpdateTime(float now)
+	{
+		_nextUpdateTime += kUpdateInterval;
+		if (_nextUpdateTime <= now)
+		{
+			_nextUpdateTime = now + kUpdateInterval;
+		}
+	}
+
+	/// <summary>
 	/// Unity calls Reset when the component is added or reset in the editor; it fills the
 	/// serialized references from fixed child paths.
 	/// </summary>
